The gate reports a crossing when the player never crossed it. If the player steps into the band on one side, moves onto the other side, then turns back and leaves where they came in, the gate still triggers. If the player steps into one side band and backs out, that flag is never cleared, so a later real crossing from the other side reports the wrong direction. Leaving the tile mid-pass leaves stale flags too. A trigger should latch only when the player enters on one side and leaves on the other, and getGateState should give the true direction.

Today Update reduces the player's tile-local position to one coordinate z across the gate. When z lies strictly between 0 and 1 and flagPos is still 0, flagPos becomes 1 if flagNeg is 0 and 2 otherwise. The negative band between -1 and 0 sets flagNeg the same way. Once z goes past 1 or below -1, the trigger latches if flagPos * flagNeg > 0 and triggerCount is still 0. getGateState then returns flagPos, which is 2 when the negative band was seen first and 1 when the positive band was.

The trouble is in what the exit check does not look at. It never asks which side the player leaves on, and it never clears the flags when an exit does not count. Those two gaps cause two separate false results.

The first is a U-turn. Take z at -0.5, then 0.5, then -0.5 again, then -1.5. The first sample sets flagNeg to 1 and the second sets flagPos to 2. The third changes nothing. At -1.5 the product is 2, so triggerCount becomes 1 and getGateState returns 2, which reads as "crossed from the negative side". In fact the player came in from the negative side and went back out the same way. The gate never got crossed.

The second is an aborted approach. Take z at 0.5, then 1.5. flagPos becomes 1. At 1.5 the product is 0, so nothing latches, but flagPos stays at 1. Later the player comes through properly from the negative side: -0.5, 0.5, 1.5. At -0.5 flagNeg becomes 2 because flagPos is already non-zero. At 0.5 nothing changes because flagPos is already set. At 1.5 the trigger latches and getGateState returns flagPos, which is 1. That reports a crossing from the positive side when the player really came from the negative side. Callers compare the state against the direction of the path, expecting 2 when the path starts negative and 1 when it starts positive, so this case gives exactly the wrong answer.

There is a third place where stale flags can build up. Update returns early when WorldControl has no current tile, or when the current tile's name differs from this GameObject's name. Those returns leave flagPos and flagNeg as they were. A player who enters one band and then walks off the tile sideways keeps that flag. Their next visit then starts out half-recorded, and it can go wrong in the same way as the aborted approach.

What I want is for an exit to count only if it is on the side opposite the band that was entered first. With the existing flag encoding that condition is easy to state. If the negative band came first, flagNeg is 1 and flagPos is 2, and the exit must be z > 1. If the positive band came first, flagPos is 1 and flagNeg is 2, and the exit must be z < -1. Any other exit while nothing is latched means the pass did not finish: a U-turn, a back-out, or a touch on one band only. The flags should go back to 0 so the next approach is judged on its own. Leaving the tile, or having no current tile, should drop an unfinished pass the same way.

I am keeping the flag values and the meaning of getGateState as they are. The return values 1 and 2 are what callers compare against, and the set-once logic for the two bands already records entry order correctly. Only the exit decision and the cleanup are wrong. I considered adding a separate field for the entry side. The flags already carry that information, though, and a second source of truth could drift out of step with them.

I will put the logic into two small private helpers. One decides whether an exit at a given z completes a crossing. The other drops an unfinished pass. The drop helper returns early when triggerCount is non-zero. That keeps the rule that a latched trigger holds until clearGateState, and it also covers the tile-exit case: a player who crosses and then moves on to the next tile must still see the result when the state is read later. Callers read the state after running a path, so clearing a completed result on tile exit would break them. clearGateState itself stays exactly as it is, because it must clear a latched trigger too.

For edge cases, z exactly 0, exactly 1 or exactly -1 falls in no band and is not an exit, the same as before, so nothing changes there. A player who stands beyond ±1 with nothing recorded makes the drop helper run every frame. That is harmless, because it only writes zeros that are already zero. After a trigger, both flags are non-zero, so the band checks no longer change them, and the exit branch skips because triggerCount is 1. getGateState therefore keeps returning the same value while the player wanders, as it does today.

With the new rule, the U-turn example behaves differently. At -1.5 the helper asks whether flagPos is 1 and flagNeg is 2. They are 2 and 1, so the exit does not count, the flags drop to 0, and getGateState returns 0. In the aborted-approach example, the back-out at 1.5 clears flagPos. The later proper pass then sets flagNeg to 1 and flagPos to 2 and exits at 1.5, where the negative-first condition holds. getGateState returns 2, as it should. A clean pass from the positive side, 0.5 then -0.5 then -1.5, sets flagPos 1 and flagNeg 2, exits below -1, latches, and returns 1. Both directions of a straight crossing give the same results as today.

One known limit stays. A player fast enough to jump from one band straight past the far edge within a single frame skips a band and does not trigger. The present code has the same behaviour, and fixing it needs interpolation between frames, which is a different problem.

The header comment describes the latch as happening whenever the ±1 band is left after both flags were seen. That becomes false, so I will reword it to name the opposite-side rule and the dropping of unfinished passes. The comment above the exit check is false for the same reason and gets rewritten. The comment in getGateState should say the result comes from a crossing that entered on one side and left on the other.

Tests should pin down four things. A straight crossing from either side still gives 2 or 1. A U-turn through both bands gives 0. A back-out followed by a real crossing from the other side reports the real direction. A completed crossing survives the player moving on to another tile until clearGateState is called.

@@ -3,9 +3,11 @@
  * tile's LGate and RGate children. Each Update, when WorldControl's current tile has this
  * GameObject's name, the mobj position is converted to tile-local space and reduced to one
  * coordinate across the gate. flagPos and flagNeg record which side band was entered first, and
- * leaving the ±1 band after both were seen latches triggerCount. getGateState reports the result
- * until clearGateState resets it. Gate children are found on first use, and their world positions
- * are cached so opening can drop them to local y -4 and closing can restore them.
+ * leaving the ±1 band on the side opposite that first band, after both were seen, latches
+ * triggerCount. Leaving on the same side, leaving after touching one band only, or leaving the
+ * tile mid-pass drops the unfinished pass so a later approach starts clean. getGateState reports
+ * the result until clearGateState resets it. Gate children are found on first use, and their
+ * world positions are cached so opening can drop them to local y -4 and closing can restore them.
  */
 using UnityEngine;
 
@@ -35,11 +37,12 @@
 		}
 		
 		WorldControl wc = ctx.getGX().wc;
-		if(wc.curentTile == null) return;
+		if(wc.curentTile == null){ dropUnfinishedPass(); return; }
 		
 		TileObject curTile = wc.curentTile;
-		// Only the tile whose name matches this GameObject's name tracks the crossing.
-		if(wc.curentTile.tile.name.CompareTo(this.gameObject.name) != 0) return;
+		// Only the tile whose name matches this GameObject's name tracks the crossing. Being off
+		// this tile drops an unfinished pass, so a later visit can't complete it by accident.
+		if(wc.curentTile.tile.name.CompareTo(this.gameObject.name) != 0){ dropUnfinishedPass(); return; }
 	
 		Vector3 pos = ctx.mobj.transform.position;
 		Vector3 posl = curTile.tile.transform.worldToLocalMatrix.MultiplyPoint(pos);
@@ -56,18 +59,24 @@
 		   if(flagPos == 0) flagNeg = 1;
 		   else flagNeg = 2;
 		}
-		// Both sides must have been seen, so touching one band and leaving never triggers. Once
-		// set, the trigger holds until clearGateState.
+		// Leaving the ±1 band triggers only on the side opposite the band entered first, after
+		// both bands were seen. Turning back and leaving where the pass came in, or touching one
+		// band and leaving, drops the flags so the next approach is judged on its own. Once set,
+		// the trigger holds until clearGateState.
 		if(z > 1 || z < -1){
-		   if(flagPos * flagNeg > 0 && triggerCount == 0) triggerCount = 1;
+		   if(triggerCount == 0){
+		      if(isCompletedCrossing(z)) triggerCount = 1;
+		      else dropUnfinishedPass();
+		   }
 		}
 		
 	}
 //------------------------------------------
     public float getGateState()
     {
-       // Returns 2 for a crossing from the negative side and 1 for one from the positive side, and
-       // 0 until triggered.
+       // Returns 2 for a crossing that entered on the negative side and left on the positive side,
+       // 1 for one that entered on the positive side and left on the negative side, and 0 until
+       // such a crossing is completed.
        if(triggerCount == 1){ return flagPos; }
        
        return 0;
@@ -79,6 +88,25 @@
        flagPos = 0;
        flagNeg = 0;
     }
+//-------------------------------------------
+   // Forgets a pass that has not completed, so the next approach starts with both flags clear.
+   // A latched trigger is kept until clearGateState.
+   private void dropUnfinishedPass()
+   {
+      if(triggerCount != 0) return;
+      flagPos = 0;
+      flagNeg = 0;
+   }
+//-------------------------------------------
+   // True when an exit at z is on the side opposite the band entered first and both bands were
+   // seen: negative first (flagNeg 1, flagPos 2) must leave above 1, positive first (flagPos 1,
+   // flagNeg 2) must leave below -1.
+   private bool isCompletedCrossing(float z)
+   {
+      if(z > 1) return flagNeg == 1 && flagPos == 2;
+      if(z < -1) return flagPos == 1 && flagNeg == 2;
+      return false;
+   }
 //-------------------------------------------
    private void getGates()
    {
